The reading pane's overflow menu takes its row labels from string resources, but a tapped row only does something if its text is exactly one of a few fixed English phrases. As soon as a label is translated, or merely reworded or recapitalised in the resources, tapping it does nothing except mark the action bar as hideable, and the user gets no hint why. We want the bookmark, comments, resize text and like rows to work whatever wording or language the resources supply. With the current English labels, each row should behave as it does today.

The labels in this menu come from two places that have to agree by hand. ListItems loads the row texts with Resources.GetString, while OnListItemClick switches on textView.Text against the private constants "Like", "Resize Text", "Comments", "Bookmark" and "Remove Bookmark". The comment above those constants admits that a row matches only when its string resource equals one of them exactly. That makes the resources look translatable when in practice they are not.

The failure is silent. ShouldHideActionBar is set to true before the switch, and the switch has no default branch, so an unmatched label simply falls out of the method. Suppose the comments resource reads "Kommentare" for a German user. Under the present code a tap compares "Kommentare" with the five constants, matches none, and neither OnClickComment nor Dismiss runs. A change of capitals in English, such as "Resize text" instead of "Resize Text", breaks a row in just the same way.

What I want is for the strings that label the rows to be the same strings that decide what a tap does. I keep a dictionary, _actionsByLabel, from label to a small private enum, and fill it in ListItems right where the labels are loaded. OnListItemClick looks up the tapped text and switches on the enum value. With "Kommentare" in the resources, the lookup gives OverflowAction.Comments, so OnClickComment runs and the popup is dismissed. With "Comments" the lookup gives the same value, so English users get the same branch as before.

I considered dispatching on the row position instead. The comment in the click handler already argues against it, since the set and order of rows vary with screen width and flags, and a position would need a second list kept in step with the first. I also considered calling GetString again in the handler and comparing in an if chain. That would work, but it repeats the five resource names in a second method, and a later new row would again have to be remembered in two distant places. Registering the labels beside the code that loads them keeps the pairing in view.

The bookmark row needs some care because it has two labels for one action. Both the bookmarked and bookmarkAdd texts map to ToggleBookmark, so the two case labels collapse into one and the body stays as it is. A translation might well use the same word for both states, and Dictionary.Add would then throw while the menu is being built. Assigning through the indexer avoids that: the second assignment stores the same value again. All five labels are registered regardless of which rows end up in the list, and an entry for an absent row is harmless.

Two different actions sharing one label would still be ambiguous, with the later assignment winning. I accept that, because the user could not tell such rows apart either. A text that is not in the dictionary makes the handler return after ShouldHideActionBar has been set, which is what an unmatched label does today. The order of those two steps therefore matters, and I reword the comment there to speak of the lookup instead of the switch cases.

One thing still has to be checked outside this class. The handler relies on textView1 showing the label as loaded, and after a bookmark toggle the list adapter probably refreshes that row's text itself. If it does so from the same two string resources, everything lines up; if it carries its own literal wording, a translated resource would no longer match it after the first toggle. The comment at the top of the file also describes dispatch against constant labels, so it has to change along with the behaviour.

A test should pin the pairing between label and action. With resources replaced by non-English texts, each of the five labels should reach its own branch, and both bookmark labels should execute ToggleBookmarkedArticleCommand. A second case should give both bookmark labels identical text and confirm that the menu still builds and toggles. A third should tap a row with an unknown text and expect only ShouldHideActionBar to change.

@@ -4,8 +4,8 @@
  * whose entries depend on the screen width in dp and on the view model's bookmark, like and
  * comment flags. The popup width is measured from the widest row and measured again when the
  * current article changes. ShouldHideActionBar is false while the popup is open and becomes true
- * on item click or dismissal. Item clicks are dispatched by comparing the row's displayed text
- * with the constant labels.
+ * on item click or dismissal. Item clicks are dispatched by looking up the row's displayed text
+ * among the labels loaded from the string resources, so the labels can be translated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,18 @@
         private ListView _listView;
         private PopupWindow _overflowPopupWindow;
         /// <summary>
-        /// The switch in OnListItemClick compares displayed row text with these labels, so a row
-        /// matches only when its string resource equals one of them exactly.
+        /// Maps each row label, as loaded from the string resources, to the action that
+        /// OnListItemClick runs for it. ListItems fills it when it creates the rows.
         /// </summary>
-        private const string Like = "Like";
-        private const string ResizeText = "Resize Text";
-        private const string Comments = "Comments";
-        private const string Bookmark = "Bookmark";
-        private const string Bookmarked = "Remove Bookmark";
+        private readonly Dictionary<string, OverflowAction> _actionsByLabel = new Dictionary<string, OverflowAction>();
+
+        private enum OverflowAction
+        {
+            Like,
+            ResizeText,
+            Comments,
+            ToggleBookmark
+        }
 
         public CustomOverflowReadingPaneActionProvider(Context context)
             : base(context)
@@ -204,6 +208,14 @@
             var comments = _readingPaneView.Resources.GetString(Resource.String.readingpane_overflow_comments);
             var like = _readingPaneView.Resources.GetString(Resource.String.readingpane_overflow_like);
             var textResize = _readingPaneView.Resources.GetString(Resource.String.readingpane_overflow_textresize);
+
+            // The indexer is used instead of Add because a translation may give both bookmark
+            // labels the same text.
+            _actionsByLabel[bookmarked] = OverflowAction.ToggleBookmark;
+            _actionsByLabel[bookmarkAdd] = OverflowAction.ToggleBookmark;
+            _actionsByLabel[comments] = OverflowAction.Comments;
+            _actionsByLabel[like] = OverflowAction.Like;
+            _actionsByLabel[textResize] = OverflowAction.ResizeText;
 
             // Both bookmark variants are created here, and AddItems adds at most one of them,
             // based on IsCurrentArticleBookmarked.
@@ -305,29 +317,33 @@
             // Rows are identified by their text in textView1, not by their position, because the
             // set and order of rows change with screen width and flags.
             TextView textView = e.View.FindViewById<TextView>(Resource.Id.textView1);
-            // This is set before the switch, so every click marks the action bar as hideable, even
-            // one whose label matches no case.
+            // This is set before the lookup, so every click marks the action bar as hideable, even
+            // one whose label has no action.
             ViewModel.ShouldHideActionBar = true;
-            switch (textView.Text)
-            {
-                case Bookmark:
-                case Bookmarked:
+
+            OverflowAction action;
+            if (!_actionsByLabel.TryGetValue(textView.Text, out action))
+                return;
+
+            switch (action)
+            {
+                case OverflowAction.ToggleBookmark:
                     ViewModel.ToggleBookmarkedArticleCommand.Execute();
                     // The width is measured again because the bookmark and remove-bookmark labels
                     // differ in length.
                     ResizeOverflowWindow();
                     _overflowPopupWindow.Dismiss();
                     break;
-                case Comments:
+                case OverflowAction.Comments:
                     _readingPaneView.OnClickComment();
                     _overflowPopupWindow.Dismiss();
                     break;
-                case ResizeText:
+                case OverflowAction.ResizeText:
                     // Resize text leaves the popup open and passes the original sender and
                     // arguments to the reading pane.
                     _readingPaneView.FontSizeTextViewOnClick(sender, e);
                     break;
-                case Like:
+                case OverflowAction.Like:
                     if (ViewModel.CurrentArticle != null)
                     {
                         ViewModel.CurrentArticle.AddLikeCommand.Execute();
